The play-days tests claim the streak counts once per day, yet they never play twice on a day the game itself has just counted. If the game stopped remembering that today is already counted, a player could earn the several-days-in-a-row achievement in one sitting and these tests would still pass. They should catch that, including right up to the unlock and after it.

Each play-days check today has the same shape: `SetPlayDays` writes a last day and a streak, the flow method runs once, and `PlayDaysStreak` is compared. The sixth-day check does this with `SetPlayDays(1, 5)`, and the parameterised check does it with its own `daysAgo` and `streak`. Since the test always supplies the last day and the game is asked only once, nothing depends on the day the game writes back. The tests read the count it stores and ignore the date, so the once-per-day rule is only half checked.

Take `daysAgo` 1, `streak` 3 and `expected` 4. Under the present lines the single call gives 4, the achievement is locked, and the check passes whether or not the flow method moved the last day to today. Suppose it did not: a second call would still see yesterday, raise 4 to 5 and unlock. With a second call that has no `SetPlayDays` in front of it, a correct game stays at 4 and locked, while the faulty one shows 5 and fails. A restart after a gap gains less for the same fault, because a stale old date would just restart at 1 again; it still costs nothing to run the second call for every case.

The direct alternative is to read the stored `LastDay` value and compare it with today. I prefer calling the flow method again: it checks what a player would notice, and it ties the test neither to the exact time kept in that value nor to how it is read back. The helper that writes the date stays as it is, since placing the last day in the past is still the only way here to pretend that days have gone by.

One replay per case does not show that repeated play leaves the unlock on the right day, so I also want a walk through a whole streak. It starts from a last play two days ago, which restarts at 1, then plays twice on each of five days, moving the last day back to yesterday between them. The streak must read 1, 2, 3, 4, 5, and the achievement must be unlocked only when the day is 5. Checking the locked state on days 1 to 4 matters as much as the final unlock. The other replay belongs just before the sixth-day check: played again on the fifth day, the streak stays at 5 and the log does not mention the achievement, so nothing is sent twice.

These tests use the real clock, so a midnight falling between `SetPlayDays` and a call could already upset them. A second call widens that window very slightly, which I accept. The existing assertions all stay, and I expect the new ones to hold as long as the game records today when it counts a day, which is probably how it already behaves.

@@ -246,6 +246,12 @@
 		Assert.Equal(1, Count(log, "social_get_achievement_" + PlayDaysAchievement));
 		if(google)
 			Assert.Contains("achievement unlocked: " + PlayDaysAchievement, log);
+
+		// Played again on the fifth day, by the last day the game stored itself: the day is not
+		// counted twice and nothing is sent again.
+		log = Logged(HighLevelGameFlow.AchievementPlayTheGameSeveralDaysInARow);
+		Assert.Equal(5, PlayDaysStreak());
+		Assert.DoesNotContain(PlayDaysAchievement, log);
 
 		// A sixth day raises the streak but sends nothing, since the achievement is already
 		// unlocked.
@@ -403,6 +409,32 @@
 
 		Assert.Equal(expected, PlayDaysStreak());
 		Assert.False(Center.IsAchievementUnlocked(PlayDaysAchievement));
+
+		// No SetPlayDays before this call: it goes by the last day the first call stored, so it
+		// fails if today was not recorded.
+		HighLevelGameFlow.AchievementPlayTheGameSeveralDaysInARow();
+		Assert.Equal(expected, PlayDaysStreak());
+		Assert.False(Center.IsAchievementUnlocked(PlayDaysAchievement));
+	}
+
+	/// <summary>Two plays on each day of a streak: the unlock still comes on the fifth day, not before.</summary>
+	[Fact]
+	public void PlayingTwiceADayStillTakesFiveDaysToUnlock()
+	{
+		Boot(true);
+		SignIn();
+		// A gap, so the first play restarts the streak at 1.
+		SetPlayDays(2, 4);
+
+		for(int day = 1; day <= 5; ++day)
+		{
+			HighLevelGameFlow.AchievementPlayTheGameSeveralDaysInARow();
+			HighLevelGameFlow.AchievementPlayTheGameSeveralDaysInARow();
+			Assert.Equal(day, PlayDaysStreak());
+			Assert.Equal(day == 5, Center.IsAchievementUnlocked(PlayDaysAchievement));
+			// The day passes: the last play is now yesterday's.
+			SetPlayDays(1, day);
+		}
 	}
 
 	/// <summary>The level's board answers at once; the total's answer is the one given.</summary>
